Changing a lookup table's data, first mapped value and bit width takes three property sets, and each one pushes to the view at once. The view briefly gets mixed settings, such as 16-bit entries read as 8-bit. Callers need a way to change all three together and push them once.

Every setter on LookupTable calls Flush right after it stores its value. When the table is attached and Table is not null, each Flush sends the whole array, count, firstValueMapped and numberOfBits to the native modality or values-of-interest LUT, and then checks for errors. To switch an attached table from 8-bit to 16-bit data, a caller sets Table and then NumberOfBits. Take a 512-byte 16-bit table. The first set pushes those 512 bytes with numberOfBits still 8, so the view reads them as 512 one-byte entries. Only the second set corrects that. Setting FirstValueMapped as a third step pushes the same data again. That is three native round trips and three error checks for one logical change, and the first two can leave the view in a wrong state.

I want one public call that takes the array, the first mapped value and the bit width, stores all three, and calls Flush once. I am not making Flush public or adding a mode that suspends flushing. Either would leave callers to manage an ordering protocol across several calls. One method that matches what the native setter takes is simpler, and the existing setters keep working exactly as they do now.

The new method must validate numberOfBits the same way the NumberOfBits setter does. It must report the same error with the same message and result code. If the width is invalid it must leave everything unchanged, so a bad width does not store half an update. To keep the two paths from drifting apart, I move the message and ErrorHandler call into one private helper, and the setter and the new method both use it. The setter's behaviour and message text stay identical. Flush keeps its own conditions. On a detached table, or with a null array, the method only stores the values, as the setters do.

With SetTable(table512, 0, 16) on an attached table, the view gets one set-LUT call with count 512, first value 0 and 16 bits, followed by the enabled call. With SetTable(table, 0, 12), nothing is stored and the invalid-property error is reported. A test should pin down both cases, and that the property getters return the new values afterwards.

@@ -85,10 +85,7 @@
 				}
 				else 
 				{
-					String message = String.Format(CultureInfo.CurrentUICulture,
-						"NumberOfBits: {0}, must be either 8 or 16.", value);
-					ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(message);
-					ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, message, exception);
+					ReportInvalidNumberOfBits(value);
 				}
 			}
 		}
@@ -125,6 +122,32 @@
 				_table = value;
                 Flush();
 			}
+		}
+
+		/// <summary>
+		/// Sets the lookup table together with its first mapped value and bits per entry, and
+		/// pushes them to the view once, so the view never sees a mix of old and new settings.
+		/// </summary>
+		public void SetTable(byte[] table, int firstValueMapped, int numberOfBits)
+		{
+			if (numberOfBits != 8 && numberOfBits != 16)
+			{
+				ReportInvalidNumberOfBits(numberOfBits);
+				return;
+			}
+
+			_table = table;
+			_data.firstValueMapped = firstValueMapped;
+			_data.numberOfBits = numberOfBits;
+			Flush();
+		}
+
+		private void ReportInvalidNumberOfBits(int value)
+		{
+			String message = String.Format(CultureInfo.CurrentUICulture,
+				"NumberOfBits: {0}, must be either 8 or 16.", value);
+			ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException(message);
+			ErrorHandler.HandleError(this, Result.ErrorInvalidPropertyValue, message, exception);
 		}
 
 		/// <summary>
